The two routines that gather candidate defence spells for an enemy's turn filter effects backwards: a switch does nothing for Defense and Enhance and jumps out of the surrounding loop pass for everything else. Readers must work out what is kept from what is skipped. Make each routine state plainly which spells qualify, with exactly the same spells chosen, so the enemy tactics are easier to check and tune.

Both selectors walk CharMagics.SetMagics, look each entry up in Skills.SkillList and collect spells into lst_cs. Once IsUsable passes, a switch on sm.MagicEffect decides what survives, but it is written inside out: the Defense and Enhance cases only break, and the default case issues a continue that belongs to the enclosing foreach, not to the switch. The real outcome, adding the spell, sits below the switch. In TacticsSelectMagicDefAll the idiom is awkward enough that the comment above the loop has to explain what the continue does.

What the code means is a plain yes-or-no question: is the spell usable, is its effect Defense or Enhance, and, for the group-wide selector, is its ApplyTargetMode MyGroup. I want that question to be the condition guarding lst_cs.Add(sm). Keeping the switch and moving the Add under the two case labels is the obvious alternative, and it removes the continue, but it still spends a multi-way construct on a two-value test and buries the target-mode check one level deeper. Folding both loops into one shared helper with a flag is also possible; I leave that aside, because the difference between the two is a single clause and reads well side by side.

Taking examples through both forms: a usable Enhance spell aimed at MyMember breaks out of the switch today, then fails the MyGroup comparison in the group-wide selector and is not added, while the other selector adds it. Under the combined conditions the effect clause is true in both, the MyGroup clause is false in the first, and the result is the same: left out there, added here. A usable CureHP spell aimed at MyGroup hits default and continue today, so neither list gets it; in the new form neither effect comparison holds, so neither list gets it either.

The parentheses around the two effect comparisons matter. Since && binds tighter than ||, omitting them would let any Enhance spell through without the IsUsable check. I also keep IsUsable first and the effect test ahead of the target mode, so the short-circuit order matches the present nesting and IsUsable is still called once per entry. Nothing follows the Add inside the loop body, so no later statement depended on the continue. Spells still enter lst_cs in SetMagics order, which matters because one is then drawn at random and a seeded Random should keep giving the same spell. The sentence about the continue becomes false and has to go; the rest of that comment still holds.

CharStatusTroll calls TacticsMagicDef, which probably reaches both selectors, so their signatures and null results stay put. A test should pin the candidates: Defense and Enhance are accepted, another effect such as CureHP is refused, an unusable Enhance spell is refused, and a MyMember spell is accepted only by the selector without the target-mode clause. An empty candidate list should still give null.

@@ -694,21 +694,15 @@
         /// <returns></returns>
         public SkillParamMagic TacticsSelectMagicDefAll(Random rnd) {
             // Collects usable Defense and Enhance spells aimed at the own group and picks one
-            // uniformly at random. The continue in the switch skips every other effect.
+            // uniformly at random.
             List<SkillParamMagic> lst_cs = new List<SkillParamMagic>();
             foreach(SkillKinds sk in CharMagics.SetMagics) {
                 SkillParamMagic sm = (SkillParamMagic)Skills.SkillList[sk];
-                if(sm.IsUsable(this, null)) {
-                    switch(sm.MagicEffect) {
-                    case SkillParamMagic.MagicEffectKinds.Defense:
-                    case SkillParamMagic.MagicEffectKinds.Enhance:
-                        break;
-                    default:
-                        continue;
-                    }
-                    if(sm.ApplyTargetMode == SkillParamMagic.ApplyTargetModes.MyGroup) {
-                        lst_cs.Add(sm);
-                    }
+                if(sm.IsUsable(this, null) &&
+                    (sm.MagicEffect == SkillParamMagic.MagicEffectKinds.Defense ||
+                     sm.MagicEffect == SkillParamMagic.MagicEffectKinds.Enhance) &&
+                    sm.ApplyTargetMode == SkillParamMagic.ApplyTargetModes.MyGroup) {
+                    lst_cs.Add(sm);
                 }
             }
             if(lst_cs.Count == 0) { return null; }
@@ -727,14 +721,9 @@
             List<SkillParamMagic> lst_cs = new List<SkillParamMagic>();
             foreach(SkillKinds sk in CharMagics.SetMagics) {
                 SkillParamMagic sm = (SkillParamMagic)Skills.SkillList[sk];
-                if(sm.IsUsable(this, null)) {
-                    switch(sm.MagicEffect) {
-                    case SkillParamMagic.MagicEffectKinds.Defense:
-                    case SkillParamMagic.MagicEffectKinds.Enhance:
-                        break;
-                    default:
-                        continue;
-                    }
+                if(sm.IsUsable(this, null) &&
+                    (sm.MagicEffect == SkillParamMagic.MagicEffectKinds.Defense ||
+                     sm.MagicEffect == SkillParamMagic.MagicEffectKinds.Enhance)) {
                     lst_cs.Add(sm);
                 }
             }
